The source property editor offers every resource of the matching type as one name-sorted list, and in a large library the user has to scroll through all of it. Let the editor take a search text and offer the resources whose names contain every typed word, ignoring case, next to the full list, which stays complete. The narrowed list must follow library refreshes and a rename of the selected resource. Confirming an import in the standard import command clears the search so new content shows. Each refresh should also replace the full list once, already sorted, rather than twice.

UpdateResourceList asks the library service for every resource that fits the property definition, wraps the answer in a collection, and orders it by Name. Sorting is the only help the user gets. For a project with a handful of images that is enough, but the list grows with the library, and nothing in the editor lets someone who remembers part of a name get to it quickly. The knowledge needed to narrow the list is already here: the resources, their names, and the moments at which the list is rebuilt.

The first decision is whether the search should shrink ResourceList itself or produce a second list beside it. Shrinking ResourceList looks simpler, but UpdateResourceList finishes with UpdateEditionValue, which resyncs the selection so that it points at an item of the new list. If the current resource were filtered out, that resync would probably find nothing, and the editor's picture of the property would depend on what somebody happened to type in a search box. I keep ResourceList complete and publish the narrowed result as FilteredResourceList.

That choice also keeps existing consumers safe. Anything bound to ResourceList today goes on receiving the full sorted set whatever the search text holds. A view that wants searching binds its list to the new property and a text box to SearchText. Until a view does so, nothing on screen changes, so wiring the controls is a separate step outside this class.

The next question is where to recompute the narrowed list. Doing it at the end of UpdateResourceList is tempting, but that method is virtual, and both IconSourcePropertyEditor and SpaceBackgroundAssetPropertyEditor override it. HandleResourceListChanged is a better place: it is an existing hook with an empty body, and it receives the old and new list. As long as the subclasses assign through the ResourceList property, which they probably do, they get the search without any change of their own. A subclass that adds items to the existing collection in place would not trigger it while a search is active, and that is worth checking.

The hook's comment currently says that it can be overridden, although the method is not virtual, and its second parameter carries the name of the backing field. Once the hook does real work both become misleading, so I correct the comment and call the parameter refNewValue. The types and the order of the parameters stay as they are, so positional calls keep compiling.

The present refresh assigns ResourceList twice, first in the order the library returns and then sorted. Say the service returns Header.jpg, logo_dark.png and Blue Logo.png. Listeners first see that order and then Blue Logo.png, Header.jpg, logo_dark.png. With the hook in use, each refresh would also run the search twice and show bound views an unsorted intermediate result. Sorting before a single assignment leaves the same final content and raises one change. This is a visible difference for anyone counting ResourceListChanged events, which is why the task states it.

The null check around the second assignment can go with it. It tests a collection that has just been constructed, so it never guards anything. If the service returned null, ordering the result would throw an argument exception, so a missing result is still not silently turned into an empty list.

For matching I split the search text on whitespace and require every word to occur somewhere in the name, ignoring case. With the three names above, "LOGO" gives Blue Logo.png and logo_dark.png, while "logo blue" gives only Blue Logo.png, even though the words are typed in the opposite order. A plain substring test would return nothing for the second text, which is unhelpful when people remember pieces of a file name rather than its exact beginning. Under the present lines there is no text to enter, so all three names are always offered.

An empty text, or one made only of spaces, yields no words. In that case FilteredResourceList is the very same instance as ResourceList rather than a copy. This avoids needless allocation in the common situation, and it means that even an in-place change to the full list shows through when no search is active. Null is stored as an empty string in the setter, because a cleared binding can hand over null and the split needs a real string. A resource without a name is simply left out while a search is active.

The narrowed list has no public setter, because it is derived from two other values and letting anyone assign it would break that relation. UpdateFilteredResourceList stores the result and notifies bindings only when the reference differs. SearchText, by contrast, is something a user edits, so it follows the class's usual setter shape: store, update, notify, and raise a typed changed event with the old and new text.

Import needs care. Suppose the user has typed "logo", finds nothing suitable and imports photo.png. The command selects the new resource, yet a view showing the narrowed list would not contain it, and after a multiple-file import the user might see no sign that anything arrived. I therefore clear SearchText as soon as the folder or file dialog is confirmed, before the undo recording starts, since the search is display state and not part of the design. Cancelling either dialog leaves the text alone. IconSourcePropertyEditor overrides the import method, so it keeps its search text unless its own code clears it, and that can follow separately.

Renaming is the other way a match can go stale. OnResourceNameChanged already keeps CustomValue in step when the selected resource is renamed, so reapplying the search there is natural. With "logo" active, renaming logo_dark.png to banner.png removes it from the narrowed list, assuming the definition already reports its new name when the event fires, as change events here generally do. With no search active the call ends without a notification, because the reference is unchanged. Resources that are not selected are not watched by this handler, so their new names count from the next refresh or search change, which I consider acceptable.

One interaction deserves a check in the running controls. When the selected resource drops out of the narrowed list, a bound list control may push a null selection back. The SelectedResource validation probably refuses null while the property still holds a value, so the design value should survive, but it is worth confirming, since a search must never alter the property being edited.

A test should feed those three names through a fake library service and pin down the matches for "LOGO", "logo blue", a blank text and null, with ResourceList holding all three each time. It should also check that one refresh raises ResourceListChanged once with sorted content, that a refresh under an active search keeps the narrowing, and that a confirmed import empties the search while a cancelled one does not. A last case renames the selected resource and expects the narrowed list to follow.

@@ -6,9 +6,10 @@
  * UpdateResourceList rebuilds the list and then calls UpdateEditionValue, which copies the
  * property's current value into SelectedResource, CustomValue and EditionValue while a flag stops
  * the change handlers from writing it back. User edits go through the Handle* methods, which wrap
- * each write in an undo action. The import command adds files or a folder to the library,
- * refreshes the list and selects the single new resource. Dispose removes the library
- * subscription.
+ * each write in an undo action. SearchText narrows FilteredResourceList by name, while
+ * ResourceList always stays complete. The import command clears the search, adds files or a
+ * folder to the library, refreshes the list and selects the single new resource. Dispose removes
+ * the library subscription.
  */
 using SellaNex.Composer.Contracts.Services;
 using SellaNex.Interfaces;
@@ -361,6 +362,65 @@
         }
         #endregion
 
+        #region SearchText
+
+        protected string m_refSearchText = "";
+
+        /// <summary>
+        /// Words used to narrow FilteredResourceList; empty when no search is active, never null.
+        /// Neither ResourceList nor the edited property depends on it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_refSearchText; }
+            set
+            {
+                string lOldValue = m_refSearchText;
+                // A cleared binding can hand over null, which means the same as no text.
+                string lNewValue = value ?? "";
+                if (lOldValue != lNewValue)
+                {
+                    m_refSearchText = lNewValue;
+                    UpdateFilteredResourceList();
+                    NotifyPropertyChanged("SearchText");
+                    RaiseSearchTextChanged(lOldValue, m_refSearchText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event raised when the <see cref="SearchText"/> property changed
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> SearchTextChanged;
+
+        /// <summary>
+        /// Raise the <see cref="SearchTextChanged"/> event
+        /// </summary>
+        protected void RaiseSearchTextChanged(string refOldValue, string refNewValue)
+        {
+            if (SearchTextChanged != null)
+            {
+                SearchTextChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
+
+        #endregion
+
+        #region FilteredResourceList
+
+        private IFWObservableCollection<DesignResourceDefinition> m_refFilteredResourceList = null;
+
+        /// <summary>
+        /// The items of ResourceList that match SearchText, in the same order; it is ResourceList
+        /// itself when no search is active.
+        /// </summary>
+        public IFWObservableCollection<DesignResourceDefinition> FilteredResourceList
+        {
+            get { return m_refFilteredResourceList; }
+        }
+
+        #endregion
+
         #region SourceTypeName
 
         protected string m_refSourceTypeName = null;
@@ -480,6 +540,8 @@
                     IFolderBrowserResult refFolderBrowserResult = refDialogService.ShowFolderBrowserDialog("Select a directory", "", false);
                     if (refFolderBrowserResult.Result == DialogResult.OK)
                     {
+                        // An active search could hide the resource that is about to be added.
+                        SearchText = "";
                         //When you import a resource, it changes the resource value.
                         m_bIgnoreSelectedValueChangesUndoRedo = true;
                         // The flag is raised first, so the selection made below is recorded inside
@@ -509,6 +571,8 @@
                     };
                     if (refDialogService.ShowOpenFileDialog(settings) == DialogResult.OK)
                     {
+                        // An active search could hide the resources that are about to be added.
+                        SearchText = "";
                         bool bSelectResource = false;
                         m_bIgnoreSelectedValueChangesUndoRedo = true;
                         UndoHelper.TryStartActionRecording(ServicesLocator, "Add a resource from source property editor", null, false);
@@ -612,6 +676,8 @@
             // Keeps the typed text in step when the selected resource is renamed;
             // HandleSelectedResourceChanged adds and removes this subscription.
             CustomValue = args.NewValue;
+            // The new name may start or stop matching the search.
+            UpdateFilteredResourceList();
         }
 
         /// <summary>
@@ -622,13 +688,11 @@
             // The filters are recomputed on each call, so a later import uses the current file
             // types.
             m_strFileFilters = m_refResourcesLibraryService.GetFiltersWithDescription(m_refDesigPropertyDefinitionVM as IResourcePropertyDefinition);
-            ResourceList = new IFWObservableCollection<DesignResourceDefinition>(m_refResourcesLibraryService.GetResources(m_refDesigPropertyDefinitionVM as IResourcePropertyDefinition, false));
-            if (ResourceList != null)
-            {
-                // The list is assigned twice, once unsorted and once sorted by Name, so
-                // ResourceListChanged listeners see two changes per refresh.
-                ResourceList = new IFWObservableCollection<DesignResourceDefinition>(ResourceList.OrderBy(resource => resource.Name));
-            }
+            // Sorted by Name before the assignment, so listeners see one change per refresh and the
+            // search is applied once.
+            ResourceList = new IFWObservableCollection<DesignResourceDefinition>(
+                m_refResourcesLibraryService.GetResources(m_refDesigPropertyDefinitionVM as IResourcePropertyDefinition, false)
+                    .OrderBy(resource => resource.Name));
             // Resyncs afterwards, so the selection points at an item of the new list.
             UpdateEditionValue();
         }
@@ -640,11 +704,34 @@
         }
 
         /// <summary>
-        /// Empty hook that can be overridden.
-        /// </summary>
-        protected void HandleResourceListChanged(IFWObservableCollection<DesignResourceDefinition> refOldValue, IFWObservableCollection<DesignResourceDefinition> m_refResourceList)
-        {
-
+        /// Applies the search to each newly assigned list, whichever class assigned it.
+        /// </summary>
+        protected void HandleResourceListChanged(IFWObservableCollection<DesignResourceDefinition> refOldValue, IFWObservableCollection<DesignResourceDefinition> refNewValue)
+        {
+            UpdateFilteredResourceList();
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredResourceList from ResourceList and SearchText. A resource matches when
+        /// its name contains every word of the text, in any order and ignoring case.
+        /// </summary>
+        protected void UpdateFilteredResourceList()
+        {
+            IFWObservableCollection<DesignResourceDefinition> lFilteredList = ResourceList;
+            // A null separator splits on any white space.
+            string[] lWords = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (ResourceList != null && lWords.Length > 0)
+            {
+                lFilteredList = new IFWObservableCollection<DesignResourceDefinition>(
+                    ResourceList.Where(resource => resource.Name != null
+                        && lWords.All(word => resource.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+            }
+
+            if (m_refFilteredResourceList != lFilteredList)
+            {
+                m_refFilteredResourceList = lFilteredList;
+                NotifyPropertyChanged("FilteredResourceList");
+            }
         }
 
         /// <summary>
